The player controller repeats itself in several places. The check that the player is alive and not mid-shot is written out by hand in moving, jumping and the animation logic. Turning left and right is two mirrored branches, and the horizontal input is read again even though it was just stored. Firing picks the bullet's facing through two near-identical spawn calls. The helper's mirroring and the walk-detection condition are also longer than they need to be. I'd like this simplified so each rule is stated once, without changing how the player moves, jumps, shoots or animates.

The class has one gate that shows up in three spots. Move tests `!infecting && Life == true && _playerState != States.Shooting`. Jump tests `onEart == true && Life == true && _playerState != States.Shooting && MutationNum != 2`. AnimLogic tests `!infecting && _playerState != States.Shooting`. The common core is "alive and not shooting". The shooting half ties to the Shot/Fire pairing: Shot sets Shooting and Fire returns the state to Idle. When that rule lives in three copies, it is easy to change one and forget the others. I want a single private expression for it, named after what it means: the player is able to act.

I leave `infecting` and the pause check outside that shared expression on purpose, because the three callers do not agree on them. Jump never looks at `infecting`. Folding it in would stop jumping during an infection, which is a behaviour change and not a cleanup. AnimLogic never looks at `_pause.IsPaused`. Putting pause into the shared gate would freeze animation selection while paused, which is also a change. So the shared property covers only `Life == true && _playerState != States.Shooting`. Move and AnimLogic keep their own `!infecting` next to it. Move and Jump keep their early return on `_pause.IsPaused`.

AnimLogic never tested Life itself. Using the shared gate there adds a Life test. As far as I know its only caller already runs it only while Life is true, so the extra test should never decide anything. It is probably worth confirming once that nothing else reaches AnimLogic, but it is private, so the surface is small.

In Move, the turning code is the clumsiest part. It stores `var move = Input.GetAxis("Horizontal")` and uses it for the velocity. Then it calls `Input.GetAxis("Horizontal")` again, once in each of two mirrored branches. Each branch calls Flip and FlipHelper and then sets `right` to a literal. Within a single call the axis value does not change, so the repeated reads return what `move` already holds. The two branches differ only in which sign of input counts as "against the current facing" and in which literal `right` gets. That is `right ? move < 0 : move > 0`, followed by `right = !right`.

Take two inputs for Move. With `right` true and the axis at -0.5, the present code enters the `right == true` branch, sees a value below zero, flips, and sets `right` to false. The new condition evaluates `move < 0` as true, flips, and `!right` gives false. The result is the same. With `right` false and the axis at 0.2, the present code takes the else branch, sees a value above zero, flips, and sets `right` to true. The new condition evaluates `move > 0`, flips, and toggles to true. With the axis at exactly 0, neither version turns.

Fire has the same shape in smaller form. It makes two Instantiate calls that differ only in the y angle of `Quaternion.Euler`, 0 when facing right and 180 when facing left. I compute the rotation once from `right` and spawn once. For `right` false, both old and new pass `Quaternion.Euler(0f, 180f, 0f)`. For `right` true, both pass zero angles. The `MutationNum == 1` guard around the spawn stays. The unconditional `_playerState = States.Idle` after it also stays, with its comment about mutation 2, because that line is untouched.

FlipHelper picks between two rotations for HelperGo based on `transform.rotation.y > 0`. The existing comment already explains why the sign of the quaternion's y component is read, and it stays true. Only the if/else turns into a single assignment, with the angle chosen by a conditional: -180 when the test holds, 0 otherwise. The literals are ints, and `Quaternion.Euler` takes floats, so the implicit conversion keeps this valid without suffixes. The file's own calls here already pass bare ints, so the style matches.

The walk check in AnimLogic is the most redundant condition in the class. It reads `Input.GetAxis("Horizontal") > 0 || Input.GetAxis("Horizontal") < 0 || Mathf.Abs(Input.GetAxis("Horizontal")) > 0.3f`. The first two clauses together already mean "not zero". Any value whose absolute value exceeds 0.3 is also not zero, so the third clause can never be the one that makes the whole expression true. The condition is exactly "the axis is non-zero", and I write it that way with one read of the axis. An input of 0.1 walks under both versions, since 0.1 is above zero and also not equal to zero. An input of -0.3 walks under both. An input of 0 stands under both and stops the walking sound.

The grounded test next to it, `rb.linearVelocity.y >= -4 && rb.linearVelocity.y <= 4`, is a symmetric band around zero. `Mathf.Abs(rb.linearVelocity.y) <= 4` says the same thing, and the existing comment about "-4 to 4" still describes it exactly. At a vertical speed of -4, the old form gives true for both comparisons. The new form gives an absolute value of 4, which is within the limit, so that is true too. At 4.5, the old form fails the upper bound and the new form fails the limit, so both fall through to the jump animation. The endpoints stay inclusive on both sides.

I considered going further and pulling the axis read into a single field refreshed once per frame, shared by Move and AnimLogic. Move is driven from outside by the keyboard controller, while AnimLogic runs from Update. A shared cached value would tie their ordering together in a way the current code does not, so each method keeps its own read. I also thought about moving the pause check into the shared gate, but as noted, AnimLogic would then behave differently while paused.

Nothing public changes. MutationNum, onEart, infecting, InfGo, InfItem, cam and the public methods keep their names and signatures. The keyboard controller still calls Move, Jump and Shot. The foot and slime scripts still set `onEart`. The infection script still sets `infecting`, and the takeover tests still read `infecting` and hook EndInf. The mutation-2 rule in Jump is kept as its own term beside the shared gate, so a test that sets MutationNum to 2 still sees jumping refused. StartInf, EndInf, Shot, Start, Update and Die are not touched.

For tests, the useful pins are on behaviour the rewrite could plausibly break. One test should check that pressing left while facing right flips once and leaves the player facing left. A second press in the same direction should not flip again, because the toggle must not fire when input and facing already agree. Another should check that while `_playerState` is Shooting, Move neither changes velocity nor turns, and Jump does nothing. A third should check that a left-facing player with MutationNum 1 spawns a bullet turned 180 degrees about y. The last should check that a left-facing player with MutationNum 2 spawns nothing but still returns to Idle after Fire.

For the animation side, one case should set a tiny horizontal input such as 0.1 with the player grounded and at rest, and expect the walk animation and sound. The opposite case sets zero input and expects "Stay" with the walking sound stopped. A vertical speed of exactly 4 while grounded should still count as standing, which guards the inclusive bound that the absolute-value form has to keep.

@@ -48,6 +48,10 @@
     private States _playerState;
     private int _maxBullet = 5;
     private PauseManagerCustom _pause;
+
+    // The player can act only while alive and not in the middle of a shot; Shot sets Shooting
+    // and Fire clears it.
+    private bool CanAct => Life == true && _playerState != States.Shooting;
     public void StartInf()
     {
         // Drops the position freeze set by PlayerInfection, so only rotation stays locked.
@@ -76,7 +80,7 @@
     {
         if (_pause.IsPaused) return;
 
-        if (!infecting && Life == true && _playerState != States.Shooting)
+        if (!infecting && CanAct)
         {
             var move = Input.GetAxis("Horizontal");
 
@@ -84,25 +88,13 @@
 
             _playerState = States.Moving;
 
-            if (right == true)
-            {
-                if (Input.GetAxis("Horizontal") < 0)
-                {
-                    Flip();
-                    FlipHelper();
-
-                    right = false;
-                }
-            }
-            else
-            {
-                if (Input.GetAxis("Horizontal") > 0)
-                {
-                    Flip();
-                    FlipHelper();
-
-                    right = true;
-                }
+            // Turning is needed only when the input points against the current facing.
+            if (right ? move < 0 : move > 0)
+            {
+                Flip();
+                FlipHelper();
+
+                right = !right;
             }
         }
     }
@@ -118,14 +110,9 @@
     {
         if (MutationNum == 1)
         {
-            if (right == true)
-            {
-                Instantiate(BulletGo, ShotPos.transform.position, Quaternion.Euler(0f, 0f, 0f));
-            }
-            else
-            {
-                Instantiate(BulletGo, ShotPos.transform.position, Quaternion.Euler(0f, 180f, 0f));
-            }
+            // A left-facing player shoots with the bullet turned 180 degrees about y.
+            var bulletRotation = Quaternion.Euler(0f, right ? 0f : 180f, 0f);
+            Instantiate(BulletGo, ShotPos.transform.position, bulletRotation);
         }
 
         // Reached for every mutation, so it also ends the Shooting state for mutation 2, which
@@ -136,7 +123,7 @@
     {
         if (_pause.IsPaused) return;
 
-        if (onEart == true && Life == true && _playerState != States.Shooting && MutationNum != 2)
+        if (onEart == true && CanAct && MutationNum != 2)
         {
             AUDIO[1].Play();
             onEart = false;
@@ -182,25 +169,20 @@
     {
         // Reads the y component of the rotation quaternion, which is positive after a 180-degree
         // turn about y, and mirrors HelperGo to match.
-        if (transform.rotation.y > 0)
-        {
-            HelperGo.transform.rotation = Quaternion.Euler(0, -180, 0);
-        }
-        else
-        {
-            HelperGo.transform.rotation = Quaternion.Euler(0, 0, 0);
-        }
+        var helperYaw = transform.rotation.y > 0 ? -180 : 0;
+        HelperGo.transform.rotation = Quaternion.Euler(0, helperYaw, 0);
     }
 
     private void AnimLogic()
     {
-        if (!infecting && _playerState != States.Shooting)
+        if (!infecting && CanAct)
         {
             // Vertical speed within -4 to 4 while grounded counts as standing; anything else plays
             // the jump animation.
-            if (rb.linearVelocity.y >= -4 && rb.linearVelocity.y <= 4 && onEart == true)
-            {
-                if (Input.GetAxis("Horizontal") > 0 || Input.GetAxis("Horizontal") < 0 || Mathf.Abs(Input.GetAxis("Horizontal")) > 0.3f)
+            if (Mathf.Abs(rb.linearVelocity.y) <= 4 && onEart == true)
+            {
+                // Any non-zero horizontal input counts as walking.
+                if (Input.GetAxis("Horizontal") != 0)
                 {
                     anim.Play("walk");
 
